SortBySend does put the associations flagged as Send first, but it turns their relative order around, and sorting the same collection again turns it back. The order therefore depends on how often the sort has run. Send associations should come first in the order they already had among themselves, the others should follow in theirs, and sorting again should change nothing.

SortBySend walks the list from the front and moves every association with Send set to position 0, unless it already stands there. Because each later hit goes in front of the earlier ones, the Send entries end up last-met first. The comment above the loop states this outright, but nothing in the method gives a reason for it, and the summary only promises a sort by the flag. For a sort on a yes/no value, entries that compare equal should keep their places relative to each other.

Take a list A, B, C where A and B have Send set and C does not. At index 0 the `i>0` test leaves A alone. At index 1 B is taken out and inserted at 0, which gives B, A, C. If the method runs again on that list, A is found at index 1 and moved to the front, and the list is A, B, C once more. So each call flips the pair, although the input already satisfies the sort. With C, A, B the present loop first makes A, C, B and then B, A, C, so the two Send entries are swapped there too.

The cause is the fixed insert position. I want to remember how many Send entries have already been placed and insert the next one directly behind them. For A, B, C both entries already stand where they belong, so nothing moves and a second run changes nothing either. For C, A, B the entry A goes to position 0, giving A, C, B, and then B goes to position 1, giving A, B, C. The entries that are not Send only shift back by one each time a later Send entry passes them, so they keep their order, as they do today.

The obvious alternative is ArrayList.Sort with a comparer on the flag, but that sort is not stable, so equal entries could still change places. Collecting the entries into two temporary lists and refilling would work, but it empties the live list in between for no gain. Keeping the single pass with RemoveAt and Insert is the smaller step. It is also safe for the index: the insert position is always below `i` when a move happens, so the elements behind `i` stay put and the loop can go on at the next index. The counter has to advance for entries that are already in place as well, otherwise the following one would be inserted too far forward.

An empty list, a list without Send entries and one consisting only of Send entries all come out untouched; the last of these is reversed today. Whether any caller counts on the reversed order still has to be checked, though I think it unlikely, since a second call undoes it. A test should pin down both example lists, a mixed list with several entries of each kind, and that a second call leaves the result as it is. The summary should state the order, so that it counts as part of what the method promises.

@@ -550,7 +550,9 @@
 		}
 
 		/// <summary>
-		/// sorts associations by 'send' flag.
+		/// sorts associations by 'send' flag: the 'send' associations come first, the others
+		/// follow. Within both groups the associations keep the order they had before, so
+		/// sorting an already sorted collection changes nothing.
 		/// </summary>
 		public void SortBySend()
 		{
@@ -562,18 +564,24 @@
 				plugIn = ((Action)this.Parent).PlugIn;
 
 			
-			// Each Send association found at position i is moved to the front, so the Send entries
-			// end up first in reverse order of where they were met.
+			// Number of Send associations already placed at the front; this is also the position
+			// where the next one belongs.
+			int sendCount = 0;
 			for(int i=0; i<this.Count; i++)
 			{
 				IAssociation association = ((IAssociation)this.Item(i));
-				// put the send in the first place
-				if(association.Send && i>0)
+				// put the send directly behind the ones met before
+				if(association.Send)
 				{
-					// RemoveAt followed by Insert(0) shifts the elements before i up by one and
-					// leaves the loop to continue at i + 1.
-					this.GetCollection().RemoveAt(i);
-					this.GetCollection().Insert(0, association);
+					// An association that already stands at its position is not moved.
+					if(i>sendCount)
+					{
+						// RemoveAt followed by Insert shifts the elements from sendCount up to
+						// i - 1 back by one and leaves the loop to continue at i + 1.
+						this.GetCollection().RemoveAt(i);
+						this.GetCollection().Insert(sendCount, association);
+					}
+					sendCount++;
 				}
 			}
 		}
